In the main menu, holding the controller's confirm button (Fire1) keeps firing the highlighted action on every input poll, about ten times a second. Holding it on the next or previous button spins through the routes instead of stepping once. Holding it on Start or Options calls the load again and again, sending a StartLevel analytics event each time until the scene changes. A button still held when the menu opens also counts as a fresh press.

One press should do one thing. Once a load has begun, the menu should stop acting on controller input.

Controller input in the menu is polled, not event driven. Update starts SlowCaptureController whenever ControllerWaiting is false. That coroutine waits 0.1 seconds, clears the flag and calls CaptureController. CaptureController checks Input.GetButton("Fire1") and, depending on controlIndex, calls PrevLevel, NextLevel, StartSelectedLevel or LoadOptionsScene. GetButton reports the current held state, so nothing separates a new press from a button that has stayed down since the last poll. The existing comment says as much: holding Fire1 acts again on every poll.

For the route buttons this makes selection hard to control. With controlIndex at 2 and Fire1 held over five polls, CurrentLevel goes 0, 1, 2, 3, 4, 5. DisplayCurrentLevel rewrites CurrentLevel and LevelRequested each time, so the player lands on whichever route was showing at the moment of release. For Start and Options it is worse. StartSelectedLevel shows the overlay, sends a StartLevel analytics event and calls Application.LoadLevel. A held button repeats all three every tenth of a second until the new scene takes over. That gives duplicate analytics events and repeated load requests for one user action.

The obvious idea is Input.GetButtonDown. It does not work in this structure. GetButtonDown is true only on the single frame of the press, and CaptureController runs roughly once every 0.1 seconds from a coroutine. A press whose down frame falls between polls would be missed entirely. I keep the polling and do the edge detection myself. A private FireHeld field holds what GetButton returned at the previous poll, and the action runs only when the button is down now and was not down then. FireHeld is updated after the check on every poll, so the button has to be released and pressed again before it acts a second time.

FireHeld needs a sensible starting value. A player may leave another scene with the confirm button still down and arrive in the menu holding it. If FireHeld started as false, that held button would count as a fresh press on the first poll. controlIndex starts at 0, so nothing would happen immediately, and after that poll FireHeld would already match the held button. I seed FireHeld in Start from Input.GetButton("Fire1"), next to where controlIndex is reset. A button held on arrival then has to be released before it does anything.

Edge detection does not fully handle the loading case. After StartSelectedLevel or LoadOptionsScene runs, the scene change is not instant. Update keeps starting polls, and the stick can still move the highlight. A quick release and re-press, or a UI click that starts the load while a poll is pending, could still reach CaptureController. Both load paths go through SetLoading, which turns on LoadingBackground, so SetLoading is the natural place to record that a load has begun. I add a private LoadingStarted flag and set it there. This also covers anything else that calls SetLoading directly. It stays inside the class, since SetLoading's public signature and its visible effect on LoadingBackground do not change.

The flag is read in two places. Update only starts SlowCaptureController when ControllerWaiting is false and LoadingStarted is false, so no new polls begin once loading has started. A poll that was already waiting when the load began, for example one started just before a UI button click, checks LoadingStarted after its 0.1 second wait and ends with yield break instead of calling CaptureController. Clearing ControllerWaiting before that check keeps the flag consistent either way.

I considered a timed cooldown on Fire1 instead of a press latch. A cooldown would still repeat the action at a slower rate while the button is held, so it only softens the problem. I also left the axis handling alone. Stepping the highlight repeatedly while the stick is held is a normal menu auto-repeat. The comments there describe that stacking and wrap-to-zero behaviour on purpose, and changing it is a separate question.

Comments have to stay accurate. The comment above the Fire1 check now says the action fires only on the poll where the button is first seen down. The Update comment about reading input every 0.1 seconds now adds that polling stops once a load has started. The comment in SlowCaptureController says a pending poll is dropped if loading has begun meanwhile. Everything else in CaptureController keeps its order and meaning: the index-to-action mapping, the axis steps and the clamping of controlIndex to 0.

Callers that use the public methods directly keep their behaviour. NextLevel, PrevLevel, DisplayCurrentLevel, StartSelectedLevel and LoadOptionsScene do not read either new field. SetLoading still activates LoadingBackground, so checks on LoadingBackground.activeSelf after StartSelectedLevel still hold. Calling LoadOptionsScene or StartSelectedLevel, then advancing frames, still loads the same build indices. The one change a caller could observe is that calling CaptureController twice while Fire1 stays held acts only once, which is the point of the fix. Each menu load creates a fresh Menu3D, so LoadingStarted starts false again after returning from Options.

A test should cover three things. First, with controlIndex at 2 and Fire1 held across several polls, CurrentLevel advances by exactly one, where today it advances once per poll. Second, a release followed by a new press advances it again. Third, once StartSelectedLevel has run, further polls with Fire1 pressed do not call it again, so only one StartLevel event and one load request go out.

@@ -29,6 +29,14 @@
     /// the same time.
     /// </summary>
     private bool ControllerWaiting;
+    /// <summary>
+    /// Whether Fire1 was down at the previous poll, so a held button acts only once per press.
+    /// </summary>
+    private bool FireHeld;
+    /// <summary>
+    /// Set by SetLoading; once a scene load has begun the menu stops acting on controller input.
+    /// </summary>
+    private bool LoadingStarted;
 
     public GameObject LoadingBackground;
 
@@ -215,6 +223,9 @@
         
         // 0 means no button is highlighted.
         controlIndex = 0;
+        // A button still held from the previous scene must be released before it counts as a
+        // press.
+        FireHeld = Input.GetButton("Fire1");
 
     }
 
@@ -226,11 +237,11 @@
         }
 
         //wait x seconds before capturing input
-        if (!ControllerWaiting)
+        if (!ControllerWaiting && !LoadingStarted)
         {
             // StartCoroutine runs the coroutine up to its first yield at once, so
             // ControllerWaiting is already true on return. Input is therefore read about every 0.1
-            // seconds, not every frame.
+            // seconds, not every frame, and not at all once a load has started.
             StartCoroutine(SlowCaptureController());
             
         }
@@ -273,6 +284,12 @@
         yield return new WaitForSeconds(0.1f);
         ControllerWaiting = false;
 
+        // A poll that was pending when a load began is dropped.
+        if (LoadingStarted)
+        {
+            yield break;
+        }
+
         // Input is read after the wait ends, so a press is handled 0.1 seconds after the coroutine
         // starts.
         CaptureController();
@@ -281,8 +298,10 @@
     public void CaptureController()
     {
 
-        // GetButton reports a held button, so holding Fire1 acts again on every poll.
-        if (Input.GetButton("Fire1"))
+        // GetButton reports a held button, so Fire1 acts only on the poll where it is first seen
+        // down; it must be released and pressed again to act once more.
+        bool firePressed = Input.GetButton("Fire1");
+        if (firePressed && !FireHeld)
         {
             if(controlIndex == 1)
             {
@@ -299,6 +318,7 @@
                 LoadOptionsScene();
             }
         }
+        FireHeld = firePressed;
 
         // Each axis pushed past half deflection adds or subtracts one step, and the checks add up:
         // pushing Horizontal and Horizontal3 right together moves two steps in one poll. Vertical
@@ -368,6 +388,8 @@
     {
 
         LoadingBackground.SetActive(true);
+        // Both scene loads pass through here, so controller polling stops from this point.
+        LoadingStarted = true;
        
 
     }
